When monitoring starts, ports that are already plugged in are silently taken as the baseline, so a subscriber only hears about later changes. It must then query the port list separately and merge it with events. Callers want an opt-in way for DeviceArrived to report the ports present at start too.

Today the monitor thread opens the registry key and takes a snapshot into m_ports_prev with GetPortNames before its first RegNotifyChangeKeyValue wait. After that, it raises DeviceArrived and DeviceRemoved only as differences against that snapshot. The existing ports produce no event when monitoring starts. A subscriber that wants a complete picture has to call GetPortNames itself around Start. That call races with the thread's own snapshot, so a port that appears between the two calls can be missed or reported twice.

The cleanest fix reuses the snapshot the thread already takes. Right after m_ports_prev is filled, and only when the caller has asked for it, the thread raises DeviceArrived once for each name in that array. It does this before entering the wait loop, so the initial report and the later diffs are measured against the same array and no port slips through. The thread copies the delegate into a local first, as the diff passes do, and handlers still run on the monitor thread. I expose the choice as a plain bool property, ReportExistingPorts, backed by a private field and defaulting to false. SerialPort and the tests construct the watcher and call Start without it, so they see exactly the events they see today.

Edge cases: if the key cannot be opened or the handle lookup fails, the thread returns before the snapshot, so nothing is reported, which matches Monitoring turning false. The flag is read once, on the monitor thread after the snapshot, so it should be set before Start. Changing it after the thread has read it has no effect until the next Start. An empty snapshot raises nothing. The comment above the snapshot currently says only later changes raise events, and that comment needs correcting.

Example: with the registry holding COM3 and COM10, Start with the default raises nothing until a change. With ReportExistingPorts set to true, it raises DeviceArrived("COM3") and DeviceArrived("COM10") in the order GetPortNames returns them. Removing COM3 afterwards still raises DeviceRemoved("COM3") against that same snapshot. A test should pin both: no initial events by default, and exactly one event per existing port when the option is on.

@@ -237,8 +237,21 @@
                 return;
             }
 
-            // The baseline is taken before the first wait, so only later changes raise events.
+            // The baseline is taken before the first wait. Only later changes raise events, unless
+            // ReportExistingPorts asks for the ports present now to be reported as arrived too.
             m_ports_prev = ComPortChangeEvents.GetPortNames();
+
+            if (m_reportExisting)
+            {
+                DeviceChangedHandler existing = DeviceArrived;
+                if (existing != null)
+                {
+                    for (int i = 0; i < m_ports_prev.Length; i++)
+                    {
+                        existing(m_ports_prev[i]);
+                    }
+                }
+            }
 
             while (true)
             {
@@ -345,5 +358,17 @@
                 return (m_monitorThread != null) && m_monitorThread.IsAlive;
             }
         }
+
+        private bool m_reportExisting = false;
+
+        /// <summary>
+        /// Get or set whether DeviceArrived is raised for the ports already present when the
+        /// monitor thread starts. Read once per Start, so set it before calling Start.
+        /// </summary>
+        public bool ReportExistingPorts
+        {
+            get { return m_reportExisting; }
+            set { m_reportExisting = value; }
+        }
     }
 }
